Two label print requests that differ only in Menge cannot be combined today; callers must compare all the other properties themselves. Let one request take over the quantity of another that otherwise matches, and report whether it did, so that needless separate print jobs are avoided.

The typed Equals is the one place here that knows how to compare two requests property by property, and Menge sits in the middle of that single long condition. It can say that two requests are identical, but not that they ask for the same label in different quantities. With every other property the same and Menge 2 and 3, it returns false, the same answer as for two unrelated requests. A caller who wants one job for 5 has to repeat the other eleven comparisons by hand.

I split the condition so that everything except Menge lives in a private helper, GleichBisAufMenge, and Equals becomes the Menge comparison plus that helper. A second copy of the condition inside the new method would be shorter to think about, but the two lists could drift apart when a property is added. Equality results do not change: the same twelve comparisons are still joined by &&, and 1.0 still equals 1.00.

The new public method, MengeZusammenfassen, adds the other Menge to this request and returns true only when the helper agrees. For 2 and 3 the receiver ends at 5 and the other request keeps 3. If KeyFili is 1 on one side and 2 on the other, the result is false and Menge stays 2. Null gives false, and so does the same instance, since adding a request to itself would silently double it. I also refuse differing runtime types, because a subclass may carry values the helper knows nothing about. I change the receiver instead of building a new object, as the properties are settable anyway. The price is that its hash changes with Menge, so a request used as a key in a set or dictionary must not be merged in place; the summary says so.

A test should pin down the sum and the untouched second request, a refusal for each single differing property with Menge unchanged, including KeyKund null against a value, and the refusals for null and for the same instance. It should also confirm that requests differing only in Menge remain unequal under Equals.

@@ -30,10 +30,15 @@
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
-            // Menge compares decimals by numeric value, so 1.0 equals 1.00. Ettyp uses ordinal
-            // string comparison, where null equals only null. PreisDatum compares ticks only and
-            // ignores DateTimeKind.
-            return KeyAgru == other.KeyAgru && KeyAaus == other.KeyAaus && KeyFili == other.KeyFili && PosRef == other.PosRef && Menge == other.Menge && BuchArt == other.BuchArt && PreisDatum.Equals(other.PreisDatum) && Aktion == other.Aktion && string.Equals(Ettyp, other.Ettyp) && DruckTyp == other.DruckTyp && MaxDjobNr == other.MaxDjobNr && KeyKund == other.KeyKund;
+            // Menge compares decimals by numeric value, so 1.0 equals 1.00.
+            return Menge == other.Menge && GleichBisAufMenge(other);
+        }
+
+        // Compares every property except Menge. Ettyp uses ordinal string comparison, where null
+        // equals only null. PreisDatum compares ticks only and ignores DateTimeKind.
+        private bool GleichBisAufMenge(BuchungsparameterDruckjobsEtiketten other)
+        {
+            return KeyAgru == other.KeyAgru && KeyAaus == other.KeyAaus && KeyFili == other.KeyFili && PosRef == other.PosRef && BuchArt == other.BuchArt && PreisDatum.Equals(other.PreisDatum) && Aktion == other.Aktion && string.Equals(Ettyp, other.Ettyp) && DruckTyp == other.DruckTyp && MaxDjobNr == other.MaxDjobNr && KeyKund == other.KeyKund;
         }
 
         public override bool Equals(object obj)
@@ -68,6 +73,19 @@
             }
         }
 
+        /// <summary>
+        /// Adds the Menge of other to this request if both agree in everything else. Otherwise, and
+        /// for null or this same instance, returns false and changes nothing. A merge changes the
+        /// hash, so do not merge into a request that is in use as a key.
+        /// </summary>
+        public bool MengeZusammenfassen(BuchungsparameterDruckjobsEtiketten other)
+        {
+            if (ReferenceEquals(null, other) || ReferenceEquals(this, other)) return false;
+            if (other.GetType() != GetType() || !GleichBisAufMenge(other)) return false;
+            Menge += other.Menge;
+            return true;
+        }
+
         public static bool operator ==(BuchungsparameterDruckjobsEtiketten left, BuchungsparameterDruckjobsEtiketten right)
         {
             // object.Equals returns true for two nulls or for the same reference and false if only
